Committing, rechecking or clearing an import batch handles every row of that batch in one database call. Each of those calls runs under whatever command timeout the context already has. A limit that suits short lookups may be too tight for a very large batch, and raising it for the whole context loosens it everywhere else.

Callers should be able to give a time limit in seconds for one commit, one recheck or one whole-batch delete. Zero means no limit, and no value keeps the context's setting. That setting must be back in place afterwards, even on failure. Existing calls must behave as they do today.

Three methods here hand a whole batch to SQL Server in a single call. CommitBatch runs dbo.usp_Batch_CommitAll, RecheckImportData runs dbo.usp_ImportProcessor_RecheckBatch, and DeleteAllImportData runs dbo.usp_ImportData_DeleteBatch. Each takes a batch ID and goes straight to Database.ExecuteSqlRaw. None of them has any say in how long the command may run, so the limit is whatever the context holds at that moment.

The cost of these calls probably grows with the number of rows in the batch, while most other work on a context is likely to be short. One limit cannot serve both well. If it is short, a large commit can be cut off although nothing is wrong with it. If it is long enough for the largest batch, a stuck lookup on the same context also waits that long before anyone hears about it.

A caller can already work around this by calling SetCommandTimeout on the context's Database before the commit. That changes the context, not the call, so the caller also has to remember the old value and put it back, including when the commit throws. The pattern is easy to get half right, and it would have to be repeated wherever a batch is committed, rechecked or cleared. It belongs next to the procedures that need it.

Restoring the value matters because a context outlives one call in this program. HyperLinkManager keeps a DataDBContext in a readonly field, and CalculationSuiteCalculationGroupRepository receives one through a Lazy. A raised limit left behind after a commit would quietly apply to whatever else uses the same instance, and nothing at that later call would explain why.

EF Core's ExecuteSqlRaw takes the SQL text and the parameter values, with no argument for a timeout. The supported setting sits on the database facade, so a limit for one call has to be set, used and undone. I put that sequence in one private helper, RunBatchProcedure, and send all three methods through it. Three separate try/finally blocks would be three chances to forget the restore.

Building a DbCommand by hand would give a true per-command timeout. I don't want that, because I would then have to open the connection, enlist any current transaction and convert the positional values of the recheck call into parameters myself. ExecuteSqlRaw already does all of that, and the output parameters used by commit and delete already work through it.

For the public surface I prefer overloads to an optional argument on the existing methods. An optional argument changes the signature itself, which breaks compiled callers until they are rebuilt, and also breaks any delegate or interface that relies on the present shape. I would have to check whether such uses exist. With overloads the question goes away: the present signatures stay, and each one forwards to the longer form with null.

The new argument is a nullable int. Null means that the caller has no opinion, and the helper then calls ExecuteSqlRaw directly without reading or writing the timeout. That is exactly the path today's calls take. It also lets a caller pass on an optional setting of its own without branching between two overloads.

Take a context whose timeout is 60 seconds and a commit of batch 17. Under the present lines the procedure gets 60 seconds, and the only way to give it more is to change the context. With the new form and a value of 600, the helper reads 60, sets 600, runs the procedure and sets 60 again. If the same commit is called without a value, it runs at 60 and the setting is never touched.

The context may also have no timeout configured, in which case GetCommandTimeout returns null. DeleteAllImportData for batch 17 with a value of 300 then sets 300 for the delete and writes null back afterwards. The provider's own default applies again from there on. Saving the value as a nullable int is therefore important, because turning null into some number would pin a limit that nobody chose.

Zero and negative values need a clear meaning. SQL Server's client treats a command timeout of 0 as waiting without a limit, so I pass it through and say so in the comments. EF Core rejects a negative value when it is set, with an ArgumentException. The assignment comes before the try block, so a value of -5 fails before the procedure runs and the old setting is still in place. I see no need for a second check of my own.

On failure the finally block does the work. If the command times out or the procedure raises an error, the context's value is written back and the original exception carries on to the caller unchanged. In CommitBatch and DeleteAllImportData the output values are read only after the call returns, so a failed call never reaches those casts, just as now. A longer limit alters only how long we wait, not which counts come back.

The SQL text and the argument order stay as they are. For the recheck, the batch ID still goes to @p0 and the user to @p1, which is the reverse of the method's own order, so the existing comment remains right in the longer overload. The timeout comes last in all three methods and never reaches the procedure. The comment at the top of the file should mention the per-call limit, since it already describes how these calls pass their values.

A test should catch the command with an EF Core command interceptor and check its CommandTimeout. With the context at 60 and an argument of 600, the command should carry 600 and the context should report 60 once the call is over, for each of the three methods. The same check should hold when the interceptor throws, because that is the case a hand-written version tends to miss. One more should call the short forms and confirm that the command carries 60. A last one, with no timeout configured, should confirm that the context reports null again afterwards.

@@ -7,6 +7,10 @@
  * Validate methods build named SqlParameter objects instead, and the first two use them to read
  * OUT values back after the call. Every query is materialized before it returns, so callers get
  * in-memory results rather than open readers.
+ *
+ * CommitBatch, RecheckImportData and DeleteAllImportData each handle a whole batch in one call, so
+ * they also have overloads that take a command timeout in seconds. That timeout covers only the one
+ * call. RunBatchProcedure puts the context's own setting back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +173,21 @@
 
             #region Commit Data
 
+            /// <summary>
+            /// Commits the batch under whatever command timeout the context already has.
+            /// </summary>
             public CommitBatchResult CommitBatch(int batchId, bool originalFileCommit, UpdateUserId userId, bool oldImporter, bool commitDuplicates)
+            {
+                return CommitBatch(batchId, originalFileCommit, userId, oldImporter, commitDuplicates, null);
+            }
+
+            /// <summary>
+            /// Commits the batch and returns the row counts the procedure reports.
+            /// commandTimeoutSeconds limits this call only. Null keeps the context's own timeout,
+            /// and 0 waits without a limit.
+            /// </summary>
+            public CommitBatchResult CommitBatch(int batchId, bool originalFileCommit, UpdateUserId userId, bool oldImporter,
+                bool commitDuplicates, int? commandTimeoutSeconds)
             {
                 // Named SqlParameter objects are used here instead of positional values because
                 // three of them must be read back after execution.
@@ -189,7 +207,7 @@
 
                 // Both the OUT keyword in the SQL text and the InputOutput direction are needed.
                 // Without either one, the counts would not flow back into the parameter objects.
-                Database.ExecuteSqlRaw(
+                RunBatchProcedure(commandTimeoutSeconds,
                     "dbo.usp_Batch_CommitAll @plBatchID, @plOriginalRows OUT, @plRemainingRows OUT,@pbOriginalFileCommit, @plUpdateUserID, @pbOldImporter, @pbCommitDuplicates,@plDiscardedRows OUT",
                     batchIdDb, originalRowDb, remainingRowsDb, originalFileCommitDb, userIdDb, oldImporterDb,
                     commitDuplicatesDb, discardedRowsDb);
@@ -208,6 +226,44 @@
 
             #endregion
 
+            #region Batch Command Timeout
+
+            /// <summary>
+            /// Runs a procedure that works through a whole batch, optionally under its own command
+            /// timeout. The SQL text and parameters go to ExecuteSqlRaw unchanged, so positional
+            /// values and SqlParameter objects, including OUT ones, work as they do there.
+            /// </summary>
+            private void RunBatchProcedure(int? commandTimeoutSeconds, string sql, params object[] parameters)
+            {
+                if (commandTimeoutSeconds == null)
+                {
+                    // The caller asked for no special limit, so the context's setting is neither
+                    // read nor written.
+                    Database.ExecuteSqlRaw(sql, parameters);
+                    return;
+                }
+
+                // The timeout belongs to the context, not to a single command. The old value may
+                // be null, which means the provider's default, and is restored as null.
+                var previousTimeout = Database.GetCommandTimeout();
+
+                // EF Core rejects a negative value here, before the procedure has run and while
+                // the old setting is still in place.
+                Database.SetCommandTimeout(commandTimeoutSeconds);
+                try
+                {
+                    Database.ExecuteSqlRaw(sql, parameters);
+                }
+                finally
+                {
+                    // This also runs when the procedure fails or times out, so later calls on the
+                    // same context never inherit the batch limit.
+                    Database.SetCommandTimeout(previousTimeout);
+                }
+            }
+
+            #endregion
+
             #region Audit
 
             public IEnumerable<AuditHistoryResult> GetAuditHistoryImportData(long importDataId, string cultureCode)
@@ -333,11 +389,24 @@
                 return result?.lCount ?? 0;
             }
 
+            /// <summary>
+            /// Rechecks the batch under whatever command timeout the context already has.
+            /// </summary>
             public void RecheckImportData(UpdateUserId updateUserId, int batchId)
+            {
+                RecheckImportData(updateUserId, batchId, null);
+            }
+
+            /// <summary>
+            /// Rechecks the batch with commandTimeoutSeconds limiting this call only. Null keeps
+            /// the context's own timeout, and 0 waits without a limit.
+            /// </summary>
+            public void RecheckImportData(UpdateUserId updateUserId, int batchId, int? commandTimeoutSeconds)
             {
                 // The batch ID is bound to @p0 and the user to @p1, which is the reverse of this
                 // method's parameter order.
-                Database.ExecuteSqlRaw("dbo.usp_ImportProcessor_RecheckBatch @p0, @p1", batchId, (int)updateUserId);
+                RunBatchProcedure(commandTimeoutSeconds, "dbo.usp_ImportProcessor_RecheckBatch @p0, @p1",
+                    batchId, (int)updateUserId);
             }
 
             public void DeleteImportData(long importDataId, UpdateUserId userId)
@@ -350,12 +419,22 @@
             /// from the OUT parameter after the call.
             /// </summary>
             public int DeleteAllImportData(int batchId)
+            {
+                return DeleteAllImportData(batchId, null);
+            }
+
+            /// <summary>
+            /// Deletes the batch's staged rows and returns the same count, with
+            /// commandTimeoutSeconds limiting this call only. Null keeps the context's own timeout,
+            /// and 0 waits without a limit.
+            /// </summary>
+            public int DeleteAllImportData(int batchId, int? commandTimeoutSeconds)
             {
                 var batchIdDb = CreateSqlParameter("plBatchID", batchId, SqlDbType.Int);
                 var rowsDeletedDb = CreateSqlParameter("plRowsDeleted", 0, SqlDbType.Int);
                 rowsDeletedDb.Direction = ParameterDirection.InputOutput;
 
-                Database.ExecuteSqlRaw("dbo.usp_ImportData_DeleteBatch @plBatchID, @plRowsDeleted OUT",
+                RunBatchProcedure(commandTimeoutSeconds, "dbo.usp_ImportData_DeleteBatch @plBatchID, @plRowsDeleted OUT",
                     batchIdDb, rowsDeletedDb);
 
                 // The cast assumes the procedure sets an integer. It stays at its seeded 0 if the
